The drop-down editor for the group column can apply the chosen value to the wrong users. When an edit starts on a row outside the selection recorded at the last click, that old selection is re-selected and overwritten. Only the edited row should change then.

OneClickEdit is the only place that refreshes lstUserNodes and lstViewNodes. BeginEdit trusts whatever was recorded last: it marks every recorded table node as selected again. AcceptEdit then writes the chosen index to every recorded user whenever more than one was recorded. Nothing checks that the recorded selection has anything to do with the node being edited. An edit can probably start without a preceding OneClickEdit, for example from the keyboard, or on a row that was not part of the recorded selection. In that case the lists still hold an earlier selection. The new index is written to those unrelated users inside the compound undo action, and the edited cell gets it as well through the return value.

Take an example. A click recorded users A and B, and the next edit opens on row C. Today BeginEdit re-selects A and B, and AcceptEdit sets the chosen index on A and B as well as returning it for C. With the fix, BeginEdit sees that C's node is not in lstViewNodes and empties both lists. Nothing gets re-selected, the multi-user branch is skipped because the count is 0, and only C's cell takes the returned index. If the edit opens on A while A and B are recorded, the check passes and both are updated as before.

The edited node is the one reliable fact at BeginEdit time, so membership of that node in the recorded selection is the natural test of whether the selection still applies. Another option is to re-read the page's selection in BeginEdit. That would defeat the purpose of recording it in OneClickEdit, because the click itself may already have changed the selection by the time editing begins. Clearing both lists together keeps users and table nodes consistent, and AcceptEdit needs no change because its count check already handles an empty list.

The null check on node has to move ahead of the re-selection loop, because the membership test uses node. A null node now throws before anything is re-selected. The field comment claims the lists are replaced only in OneClickEdit, which is no longer true, so it needs updating. A test should pin down two cases. An edit on a node outside the recorded selection changes only that node. An edit on a node inside a recorded multi-selection still writes every recorded user inside one compound undo action.

@@ -24,8 +24,8 @@
         /// </summary>
         private LList<object> _items = new LList<object>();
         /// <summary>
-        /// Both lists start empty and are replaced only in OneClickEdit, so they hold the selection
-        /// seen at its last call.
+        /// Both lists start empty and are replaced in OneClickEdit with the selection seen at its
+        /// last call; BeginEdit empties them when that selection does not contain the edited node.
         /// </summary>
         List<VisuUserNode> lstUserNodes = new List<VisuUserNode>();
         List<TreeTableViewNode> lstViewNodes = new List<TreeTableViewNode>();
@@ -55,15 +55,22 @@
 
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            // The recorded selection only applies when it contains the edited node; otherwise it
+            // is stale or belongs to other rows, and the edit must touch the edited cell only.
+            if (!lstViewNodes.Contains(node))
+            {
+                lstUserNodes = new List<VisuUserNode>();
+                lstViewNodes = new List<TreeTableViewNode>();
+            }
             // Selects the table nodes recorded by OneClickEdit again when editing starts.
             foreach (TreeTableViewNode item in lstViewNodes)
             {
                
                 item.Selected = true;
-            }
-            if (node == null)
-            {
-                throw new ArgumentNullException("node");
             }
             TreeTableView view = node.View;
             if (view == null)
